The sample currency provider can look up exchange rates, but it cannot turn a price in one currency into a price in another. A caller has to combine the rates itself. The main currency usually has no rate row, and two non-main currencies can only be related through the main currency.

Saving a currency as main also leaves any earlier main flag in place. The provider then has no single reference currency to convert through.

Please add price conversion between any two currencies at a given time, or now. The result should be rounded to the target currency, with an optional formatted form. A missing rate should fail loudly rather than produce a wrong amount. Marking a currency as main should unflag the others.

Today the provider offers three ways to read a rate, and none of them converts anything. GetExchangeRate(currencyId, time) returns the ExchangeRateValue of the shortest exchange table whose bounds strictly enclose the time, and 0 when nothing matches. GetLastValidExchangeRate uses inclusive bounds and quietly returns 1 when nothing matches. GetCurrentValidExchangeRate is just GetExchangeRate at DateTime.Now. A caller who wants "this price in that currency" has to pick one of these, multiply, and then round by hand.

That multiplication only works when converting from the main currency. I read a rate row as pointing at ExchangeRateToCurrencyID, meaning an amount in the main currency times the rate gives the amount in that currency. Going from currency A to currency B therefore means dividing by A's rate and multiplying by B's rate. Nothing in the provider expresses that.

There is also a trap around the main currency itself. If it has no rate row of its own, which is probably the usual setup, GetExchangeRate returns 0 for it. So a naive "price times rate of the target" gives 0 whenever the target is the main currency.

The pivot only makes sense if there is exactly one main currency. GetMainCurrency takes TOP 1 with no ORDER BY, and its own comment admits that the answer is arbitrary when several rows are flagged. SetCurrencyInfo writes CurrencyIsMain as given and never touches the other rows. RemoveMainCurrency exists but clears every row, the one being saved included, so nothing ties the two together.

I want saving a main currency to demote the others in the same batch as the save itself. When ci.CurrencyIsMain is true, I prefix both statements with "UPDATE COM_Currency SET CurrencyIsMain = 0 WHERE CurrencyID <> @CurrencyID; ".

For the UPDATE branch, @CurrencyID is the saved row, so only the others are cleared. For the INSERT branch, @CurrencyID holds a non-positive value, because the INSERT branch only runs when CurrencyID is 0 or below. Every existing identity is positive, so all existing rows are cleared before the new row goes in flagged.

The parameter array already carries @CurrencyID for both statements, so no new parameter is needed. The comment that says the INSERT never uses it becomes false and has to be reworded.

Calling RemoveMainCurrency before the save would also work, but it would be a separate round trip. A failure between the two calls could leave no main currency at all. A single batch avoids that. Saving a non-main currency sends the same SQL text as today.

The prefix statement returns no result set, so the trailing SELECT SCOPE_IDENTITY() is still the first and only table in the DataSet. SCOPE_IDENTITY still refers to the INSERT, because the UPDATE creates no identity. The identity write-back therefore keeps working unchanged, and I update the comment above the insert text to say why.

For conversion I add a public GetConversionRate(from, to, time). If both ids are equal it returns 1 without touching the database. Otherwise it loads the main currency once and resolves each side through a private helper.

The helper returns 1 for the main currency's id and asks GetExchangeRate for any other id. It throws InvalidOperationException when the answer is 0 or less, and the message includes the currency id and the time. The conversion rate is toRate divided by fromRate.

ConvertPrice(price, from, to, time) multiplies by that rate and rounds with RoundTo(price, object), passing the target's CurrencyInfo. An overload without a time uses DateTime.Now. GetConvertedFormatedPrice converts at the current time and passes the result and the target currency to GetFormatedPrice.

I base conversion on GetExchangeRate rather than GetLastValidExchangeRate, although the latter looks more convenient. Its fallback of 1 would turn a missing rate into a plausible-looking wrong price, and a checkout would rather fail than charge that. GetExchangeRate's 0 fallback can be told apart from a real rate, and it takes an explicit time. That lets both sides of a conversion be resolved at the same moment, and historical orders can be converted at their own date. It also means conversion inherits the strict bounds: a time exactly equal to ExchangeTableValidFrom or ExchangeTableValidTo finds no table. I leave that rule alone, because changing it would change GetExchangeRate for existing callers.

Now two examples. Take main currency M, currency A with rate 0.8 and B with rate 1.2, and give B a CurrencyRoundTo of 2. Converting 100 from A to B today has no method to call. Multiplying by B's rate alone gives 120, which treats the amount as if it were in M. With the new lines, the rate is about 1.5, and the product rounds away from zero to 150.

Converting 10 from B to M gives a rate of 1 divided by 1.2. The result is 8.33 if M also rounds to two digits, whereas multiplying by GetExchangeRate for M would give 0 today. Converting from a currency whose only valid table expired yesterday throws instead of returning 0.

Some edge cases need care. If no currency is flagged main, the main id stays 0. The helper then never shortcuts, so conversion only works between currencies that both have rate rows. An unknown target id normally has no rate and throws. If it somehow has one, RoundTo with a null currency leaves the price unrounded, and GetFormatedPrice falls back to Convert.ToString.

Converting a currency to itself skips the rate lookup but still rounds to that currency. That seems right, because the result should always carry the target's precision.

These methods are not on ICurrencyInfoProvider, so code holding the interface would probably need a cast to reach them. Nothing existing changes its signature.

Tests should check several things. A main-flagged insert and a main-flagged update should leave exactly one row with CurrencyIsMain = 1, while a non-main save leaves the flags alone. The returned CurrencyID after a main-flagged insert should match the new row.

For conversion, tests should cover the A to B and B to M figures above and same-id conversion. They should check the exception when either side lacks a rate, and that a time exactly on a table bound finds no table.

The header and the comments on GetMainCurrency and GetExchangeRate also need updating to describe the single-main guarantee and the way conversion treats a 0 rate.

@@ -6,7 +6,11 @@
  * back into the object. Rounding and formatting use the currency's CurrencyRoundTo and
  * CurrencyFormatString fields; RoundTo by id loads the currency again through GetCurrencyInfo on
  * each call. Deleting by object, paged queries and value recalculation go to the built-in
- * CurrencyInfoProvider.
+ * CurrencyInfoProvider. Saving a currency flagged main clears the flag on every other row in the
+ * same batch, so the main currency stays single. Prices convert between any two currencies
+ * through the main currency: each side's rate comes from GetExchangeRate at one shared time, the
+ * main currency counts as rate 1, and a missing rate throws InvalidOperationException. The result
+ * is rounded to the target currency.
  */
 using System;
 using System.Data;
@@ -80,8 +84,8 @@
             // Prepare parameters
             object[,] parameters = new object[8, 3];
             // Each parameter row holds the name in column 0 and the value in column 1; column 2
-            // stays null. One array serves both statements below, and @CurrencyID is filled even
-            // though the INSERT text does not use it.
+            // stays null. One array serves both statements below. @CurrencyID is used by the
+            // UPDATE and by the step that clears other main flags; a plain INSERT does not use it.
             parameters[0, 0] = "@CurrencyName";
             parameters[0, 1] = ci.CurrencyName;
 
@@ -106,11 +110,20 @@
             parameters[7, 0] = "@CurrencyID";
             parameters[7, 1] = ci.CurrencyID;
             
+            // A currency saved as main takes the flag from every other row in the same batch, so
+            // conversions always pivot on a single main currency. For an insert, @CurrencyID is
+            // not positive, so every existing row is cleared.
+            string clearMain = "";
+            if (ci.CurrencyIsMain)
+            {
+                clearMain = "UPDATE COM_Currency SET CurrencyIsMain = 0 WHERE CurrencyID <> @CurrencyID; ";
+            }
+
             // Save the data
             if (ci.CurrencyID > 0)
             {                
                 // Update currency table
-                string update = "UPDATE COM_Currency SET  [CurrencyName] = @CurrencyName, [CurrencyDisplayName] = @CurrencyDisplayName, [CurrencyCode] = @CurrencyCode, [CurrencyRoundTo] = @CurrencyRoundTo, [CurrencyEnabled] = @CurrencyEnabled, [CurrencyFormatString] = @CurrencyFormatString, [CurrencyIsMain] = @CurrencyIsMain WHERE [CurrencyID] = @CurrencyID";
+                string update = clearMain + "UPDATE COM_Currency SET  [CurrencyName] = @CurrencyName, [CurrencyDisplayName] = @CurrencyDisplayName, [CurrencyCode] = @CurrencyCode, [CurrencyRoundTo] = @CurrencyRoundTo, [CurrencyEnabled] = @CurrencyEnabled, [CurrencyFormatString] = @CurrencyFormatString, [CurrencyIsMain] = @CurrencyIsMain WHERE [CurrencyID] = @CurrencyID";
                 // The row is rewritten in full. A positive CurrencyID that matches no row updates
                 // nothing, and the object keeps its id.
                 SqlHelperClass.ExecuteQuery(update, parameters, QueryTypeEnum.SQLQuery);
@@ -118,8 +131,9 @@
             else
             {
                 // The trailing SELECT SCOPE_IDENTITY() runs in the same batch. It returns the
-                // identity made by this INSERT as a one-row result named CurrencyID.
-                string insert = "INSERT INTO COM_Currency ( [CurrencyName], [CurrencyDisplayName], [CurrencyCode], [CurrencyRoundTo], [CurrencyEnabled], [CurrencyFormatString], [CurrencyIsMain] ) VALUES (  @CurrencyName, @CurrencyDisplayName, @CurrencyCode, @CurrencyRoundTo, @CurrencyEnabled, @CurrencyFormatString, @CurrencyIsMain); SELECT SCOPE_IDENTITY() AS [CurrencyID]";
+                // identity made by this INSERT as a one-row result named CurrencyID. The optional
+                // leading UPDATE returns no rows, so this result is still the first table.
+                string insert = clearMain + "INSERT INTO COM_Currency ( [CurrencyName], [CurrencyDisplayName], [CurrencyCode], [CurrencyRoundTo], [CurrencyEnabled], [CurrencyFormatString], [CurrencyIsMain] ) VALUES (  @CurrencyName, @CurrencyDisplayName, @CurrencyCode, @CurrencyRoundTo, @CurrencyEnabled, @CurrencyFormatString, @CurrencyIsMain); SELECT SCOPE_IDENTITY() AS [CurrencyID]";
 
                 // Add new item will return new ID
                 DataSet ds = SqlHelperClass.ExecuteQuery(insert, parameters, QueryTypeEnum.SQLQuery);
@@ -207,8 +221,9 @@
 
         public object GetMainCurrency()
         {
-            // The query has no ORDER BY, so if more than one row is flagged main, which one comes
-            // back is not fixed.
+            // Saving a main currency clears the flag on the others, but rows written elsewhere can
+            // still leave more than one flagged. The query has no ORDER BY, so then which one
+            // comes back is not fixed.
             string query = "SELECT TOP 1 * FROM COM_Currency WHERE CurrencyIsMain = 1";
 
             // Get the data
@@ -328,7 +343,8 @@
             queryParams[1, 0] = "@Date";
             queryParams[1, 1] = time;
 
-            // 0 is returned when no row matches or the value cannot be read.
+            // 0 is returned when no row matches or the value cannot be read. Conversion treats
+            // such a 0 as a missing rate and refuses to convert.
             double rate = 0;
 
             // Get the exchange rate value of the exchange rate with the shortest interval that fits both the entered date and the target currency
@@ -371,5 +387,90 @@
         }
      
         #endregion
+
+
+        #region "Conversion methods"
+
+        /// <summary>
+        /// Converts a price between two currencies with the exchange rates valid now and rounds
+        /// it to the target currency.
+        /// </summary>
+        public double ConvertPrice(double price, int fromCurrencyId, int toCurrencyId)
+        {
+            return this.ConvertPrice(price, fromCurrencyId, toCurrencyId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts a price between two currencies with the exchange rates valid at the given time
+        /// and rounds it to the target currency.
+        /// </summary>
+        public double ConvertPrice(double price, int fromCurrencyId, int toCurrencyId, DateTime time)
+        {
+            double rate = this.GetConversionRate(fromCurrencyId, toCurrencyId, time);
+
+            // An unknown target currency leaves the price unrounded
+            return this.RoundTo(price * rate, this.GetCurrencyInfo(toCurrencyId));
+        }
+
+        /// <summary>
+        /// Converts a price with the exchange rates valid now and formats it with the target
+        /// currency's format string.
+        /// </summary>
+        public string GetConvertedFormatedPrice(double price, int fromCurrencyId, int toCurrencyId)
+        {
+            object target = this.GetCurrencyInfo(toCurrencyId);
+            double rate = this.GetConversionRate(fromCurrencyId, toCurrencyId, DateTime.Now);
+
+            return this.GetFormatedPrice(this.RoundTo(price * rate, target), target);
+        }
+
+        /// <summary>
+        /// Returns the factor that turns an amount in the source currency into the target currency
+        /// at the given time. Both sides are resolved through the main currency, which counts as
+        /// rate 1. Throws InvalidOperationException when either side has no valid rate.
+        /// </summary>
+        public double GetConversionRate(int fromCurrencyId, int toCurrencyId, DateTime time)
+        {
+            // Same currency needs no lookup
+            if (fromCurrencyId == toCurrencyId)
+            {
+                return 1;
+            }
+
+            int mainCurrencyId = 0;
+            CurrencyInfo main = (CurrencyInfo)this.GetMainCurrency();
+            if (main != null)
+            {
+                mainCurrencyId = main.CurrencyID;
+            }
+
+            // Amount in main currency * rate = amount in that currency
+            double fromRate = this.GetRateFromMainCurrency(fromCurrencyId, mainCurrencyId, time);
+            double toRate = this.GetRateFromMainCurrency(toCurrencyId, mainCurrencyId, time);
+
+            return toRate / fromRate;
+        }
+
+        /// <summary>
+        /// Returns the rate from the main currency to the given currency at the given time.
+        /// </summary>
+        private double GetRateFromMainCurrency(int currencyId, int mainCurrencyId, DateTime time)
+        {
+            // The main currency usually has no rate row of its own
+            if ((mainCurrencyId > 0) && (currencyId == mainCurrencyId))
+            {
+                return 1;
+            }
+
+            double rate = this.GetExchangeRate(currencyId, time);
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException("No exchange rate valid at " + time + " was found for currency ID " + currencyId + ".");
+            }
+
+            return rate;
+        }
+
+        #endregion
     }
 }
